A credit-evaluation row has no rules of its own. Every setter accepts anything, so a record with an empty OTNo, an unset item id, a default evaluation date, negative quantities or an end time before its start time can be stored and queued for sync without any complaint. Screens that show the gap between current and potential stock, or how long an evaluation took, each have to work around the nullable fields themselves. The entity should be able to report what is wrong with a record before it is saved. It should also offer these derived values. Neither may change what is stored or synced.

Today the class is a plain carrier. Each public property reads or writes its backing field and nothing else. The header comment says so directly: the non-key properties are "unchecked pass-throughs", and the three key properties behave the same way. The only behaviour the type has is what the attributes give it: [Key] on OTNo, ItemMasterId and CreditEvalDate, [Index] on their fields, and UseVariable mapping each property to its field for Siaqodb.

The record is built by setting every property in turn and handing the object to StoreObject inside a transaction. The evaluation date is taken from a transaction-date string and trimmed with .Date, and Syncable is set to true. Nothing between the assignments and the store looks at the values. An empty customer string, a zero item id or a start time later than the end time would still produce a syncable row. Because OTNo, ItemMasterId and CreditEvalDate form the key, such a row can also occupy a key slot with meaningless parts, for example an empty OTNo, item 0 and 01/01/0001.

The nullable fields add a second problem. CurrentQty and PotentialQty are Nullable<double>, and the comments stress that empty is not zero. Any code that wants the difference between them, or wants to know whether both were entered, has to repeat the HasValue checks. The same applies to the duration between StartDateTime and EndDateTime, and to InUse, which its own comment warns cannot be tested with a bare if. Each consumer doing this separately is where an empty quantity quietly becomes 0 through GetValueOrDefault.

I want two things. The first is one place that states the rules for a well-formed record and reports every broken rule. The second is a small set of helpers for the derived values. GetValidationErrors returns an IList<string> with one message per problem, and IsValid is just a check that this list is empty. The rules I can justify from the file are these. OTNo must not be null or only whitespace. ItemMasterId must be greater than zero, since item ids are probably identity values that start at 1. CreditEvalDate must not be default(DateTime). Neither quantity may be negative when present. If both times are present, the end may not come before the start. A record marked Syncable must carry a UserId. I leave ZENVAROAccId out because nothing in the file says which values are legal for it.

The obvious alternative is to throw from the setters. I reject it for three reasons. Existing code assigns CurrentQty = null and then overwrites it, and assigns StartDateTime before EndDateTime from shared state, so per-setter checks depend on assignment order and could break a flow that is fine once complete. Sync deserialization probably goes through the setters too, and rejecting data coming back from the server inside a setter is the wrong place to fail. And a cross-field rule like end-after-start cannot be checked in one setter without knowing which field arrives last. A check on the whole object avoids all three problems, and callers decide when to run it.

The helpers are methods, not read-only properties, and that choice is deliberate. Siaqodb persists fields, so a computed property would not touch the stored format. The sync provider, however, probably walks the public properties of an offline entity to build its payload. A new property such as QuantityGap could then appear as a column the server has never heard of. Methods stay out of every reflection-based mapping, and no new field is added, so stored objects and the synced shape stay exactly as they are. That is also why I do not normalise CreditEvalDate to midnight in its setter. That tempting fix would change a key value that the server may rely on. Its comment stays as it is, apart from a note that validation reports a date left at default.

GetQuantityGap returns PotentialQty minus CurrentQty only when both have values, and null otherwise. With CurrentQty 12 and PotentialQty 20 it returns 8. With CurrentQty null and PotentialQty 20 it returns null. A caller doing the sum by hand with GetValueOrDefault would get 20 there, which is exactly the empty-as-zero mistake the comments warn about. HasQuantities gives the same condition as a bool, for screens that only need to know whether entry is complete. IsMarkedInUse returns _InUse == true, so null and false both read as not in use, and the InUse comment now points to it.

For the times I add BeginEvaluation, EndEvaluation and GetEvaluationDuration. BeginEvaluation sets the start, and if an existing end already lies before the new start it clears that end, so the pair never describes a negative span. EndEvaluation refuses an end before a start that is already set, and throws ArgumentOutOfRangeException naming the endedAt parameter. That exception belongs to an explicit operation the caller chose, unlike a property assignment. GetEvaluationDuration returns null if either time is empty or the end precedes the start, and otherwise returns the difference. The existing setters stay untouched, so direct assignment from shared state keeps working. Validation still catches any inverted pair it produces.

An example with the times: StartDateTime 10:00 and EndDateTime 09:30 on the same day. Today the record stores and syncs like any other. With the new code, GetEvaluationDuration returns null. GetValidationErrors contains "EndDateTime is before StartDateTime." and IsValid is false. EndEvaluation(09:30) would throw, and BeginEvaluation(10:00) on a record already holding end 09:30 would leave EndDateTime null. With start 10:00 and end 10:45 the duration is 45 minutes and that rule raises nothing.

An example with the key: a new CreditEvaluation with only Syncable set to true. GetValidationErrors returns, in order, "OTNo is required.", "ItemMasterId must be greater than zero.", "CreditEvalDate is not set." and "UserId is required for a syncable record.". With every field filled as the stock-check flow fills it, the list is empty, provided the shared start and end times are in order and the quantities are not negative.

Negative quantities are checked with HasValue before the comparison, so an empty quantity never produces an error; emptiness is allowed, as the header says. The OTNo check uses Trim().Length rather than IsNullOrWhiteSpace. I am not sure which framework profile this builds against, and the trim form works everywhere. A default CreditEvalDate is compared with default(DateTime), which also catches a record whose date was never assigned, because the field is a non-nullable struct.

The list type needs System.Collections.Generic, which the file does not import yet, so that using goes next to using System. I also correct the comments this makes incomplete. The header now says where the checks live and that the helpers add no stored or synced value. The quantity, InUse, Syncable and start-time comments each mention the helper or rule that now concerns them. The CreditEvalDate comment gains a line about the default-date rule.

Callers keep compiling and behaving as before. No property signature, attribute or field changes, and nothing runs unless it is called. Wiring the check into the save path, for example refusing StoreObject when the list is not empty, belongs in the view models and is a separate decision.

A test should pin down these cases: the gap for 12 and 20 and for null and 20; the duration for an ordered pair, an inverted pair and a missing end; IsMarkedInUse for true, false and null; the exact four messages for a bare syncable object; an empty list for a fully populated valid record; the exception from EndEvaluation; and BeginEvaluation clearing an earlier end while keeping a later one.

@@ -4,8 +4,13 @@
  * CreditEvalDate, so a record is identified by all three together. The other properties are
  * unchecked pass-throughs to the fields named in their UseVariable attributes. The quantities,
  * InUse and the start and end times are nullable and can stay empty.
+ * The setters never reject a value. GetValidationErrors and IsValid report everything that makes a
+ * record unfit to store or sync, and the helper methods derive the quantity gap, the evaluation
+ * duration and the in-use state. They are methods on purpose, so no stored field or synced column
+ * is added.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Synchronization.ClientServices;
 using Sqo;
 using Sqo.Attributes;
@@ -58,7 +63,8 @@
 
             /// <summary>
             /// CurrentQty and PotentialQty are nullable doubles, so an empty quantity is kept apart
-            /// from 0 and is not read as zero.
+            /// from 0 and is not read as zero. GetQuantityGap and HasQuantities respect that and
+            /// only give a result when both quantities are present.
             /// </summary>
             Nullable<double> _CurrentQty;
             [UseVariable("_CurrentQty")]
@@ -89,9 +95,30 @@
             }
 
             /// <summary>
+            /// Returns PotentialQty minus CurrentQty, or null when either quantity is empty, so a
+            /// missing quantity never turns into a gap measured against zero.
+            /// </summary>
+            public Nullable<double> GetQuantityGap()
+            {
+                if (!_CurrentQty.HasValue || !_PotentialQty.HasValue)
+                {
+                    return null;
+                }
+                return _PotentialQty.Value - _CurrentQty.Value;
+            }
+
+            /// <summary>
+            /// True only when both CurrentQty and PotentialQty have been entered.
+            /// </summary>
+            public bool HasQuantities()
+            {
+                return _CurrentQty.HasValue && _PotentialQty.HasValue;
+            }
+
+            /// <summary>
             /// CreditEvalDate completes the key. It is a full DateTime, so two evaluations for the
             /// same OTNo and item that differ only by time of day still compare as different
-            /// values.
+            /// values. GetValidationErrors reports a date still left at default(DateTime).
             /// </summary>
             [Sqo.Attributes.Index]
             DateTime _CreditEvalDate;
@@ -112,6 +139,7 @@
             /// <summary>
             /// InUse is a nullable bool with three states: true, false and null. A bare if on it
             /// will not compile until the null case is handled, for example with == true.
+            /// IsMarkedInUse does exactly that.
             /// </summary>
             Nullable<bool> _InUse;
             [UseVariable("_InUse")]
@@ -127,6 +155,14 @@
                 }
             }
 
+            /// <summary>
+            /// True only when InUse is explicitly true; false and null both give false.
+            /// </summary>
+            public bool IsMarkedInUse()
+            {
+                return _InUse == true;
+            }
+
             string _UserId;
             [UseVariable("_UserId")]
             public String UserId
@@ -142,7 +178,8 @@
             }
 
             /// <summary>
-            /// Syncable is non-nullable and starts false on a new object.
+            /// Syncable is non-nullable and starts false on a new object. Once it is true,
+            /// GetValidationErrors also requires a UserId.
             /// </summary>
             bool _Syncable;
             [UseVariable("_Syncable")]
@@ -172,6 +209,10 @@
                 }
             }
 
+            /// <summary>
+            /// StartDateTime and EndDateTime can be assigned directly, or through BeginEvaluation
+            /// and EndEvaluation, which keep the end from falling before the start.
+            /// </summary>
             Nullable<DateTime> _StartDateTime;
             [UseVariable("_StartDateTime")]
             public Nullable<DateTime> StartDateTime
@@ -201,6 +242,49 @@
             }
 
             /// <summary>
+            /// Records the moment the evaluation starts. An end time that lies before the new
+            /// start is cleared, so the pair never describes a negative span.
+            /// </summary>
+            public void BeginEvaluation(DateTime startedAt)
+            {
+                _StartDateTime = startedAt;
+                if (_EndDateTime.HasValue && _EndDateTime.Value < startedAt)
+                {
+                    _EndDateTime = null;
+                }
+            }
+
+            /// <summary>
+            /// Records the moment the evaluation ends. Throws when a start time is already set and
+            /// the end would fall before it.
+            /// </summary>
+            public void EndEvaluation(DateTime endedAt)
+            {
+                if (_StartDateTime.HasValue && endedAt < _StartDateTime.Value)
+                {
+                    throw new ArgumentOutOfRangeException("endedAt", "The evaluation cannot end before it starts.");
+                }
+                _EndDateTime = endedAt;
+            }
+
+            /// <summary>
+            /// Time between StartDateTime and EndDateTime, or null when either is empty or the end
+            /// lies before the start.
+            /// </summary>
+            public Nullable<TimeSpan> GetEvaluationDuration()
+            {
+                if (!_StartDateTime.HasValue || !_EndDateTime.HasValue)
+                {
+                    return null;
+                }
+                if (_EndDateTime.Value < _StartDateTime.Value)
+                {
+                    return null;
+                }
+                return _EndDateTime.Value - _StartDateTime.Value;
+            }
+
+            /// <summary>
             /// ZENVAROAccId is an int and reads 0 until assigned, unlike the nullable fields above.
             /// </summary>
             int _ZENVAROAccId;
@@ -217,5 +301,53 @@
                 }
             }
 
+            /// <summary>
+            /// Lists every problem that makes this record unfit to store or sync. An empty list
+            /// means the record passes. The setters stay unchecked, so the rules live here only.
+            /// </summary>
+            public IList<string> GetValidationErrors()
+            {
+                List<string> errors = new List<string>();
+
+                if (_OTNo == null || _OTNo.Trim().Length == 0)
+                {
+                    errors.Add("OTNo is required.");
+                }
+                if (_ItemMasterId <= 0)
+                {
+                    errors.Add("ItemMasterId must be greater than zero.");
+                }
+                if (_CreditEvalDate == default(DateTime))
+                {
+                    errors.Add("CreditEvalDate is not set.");
+                }
+                if (_CurrentQty.HasValue && _CurrentQty.Value < 0)
+                {
+                    errors.Add("CurrentQty cannot be negative.");
+                }
+                if (_PotentialQty.HasValue && _PotentialQty.Value < 0)
+                {
+                    errors.Add("PotentialQty cannot be negative.");
+                }
+                if (_StartDateTime.HasValue && _EndDateTime.HasValue && _EndDateTime.Value < _StartDateTime.Value)
+                {
+                    errors.Add("EndDateTime is before StartDateTime.");
+                }
+                if (_Syncable && (_UserId == null || _UserId.Trim().Length == 0))
+                {
+                    errors.Add("UserId is required for a syncable record.");
+                }
+
+                return errors;
+            }
+
+            /// <summary>
+            /// True when GetValidationErrors finds nothing to report.
+            /// </summary>
+            public bool IsValid()
+            {
+                return GetValidationErrors().Count == 0;
+            }
+
         }
     }
